The editing commands of the task list can't be attached to WPF buttons, menu items or key bindings as commands. Each control has to wire up its own click handler and bind its enabled state to Enable by hand. Nothing stops a disabled command from running when it is invoked that way. I want every command to work as a standard WPF command. Whether it can run should follow Enable, running it should perform its click action, and controls should refresh as soon as Enable changes. A disabled command must not run through this route. Calling Click directly should behave exactly as it does now.

Today the base class of the task list commands is only an INotifyPropertyChanged. It exposes an abstract Click, a Press flag for toggle-style buttons, an Enable flag documented as false when the command cannot be done, and the Owner it belongs to. The view can bind a control's IsEnabled to Enable and forward its click to Click. Every such control needs that pairing set up separately. Enable is only advisory: nothing on the command side consults it before Click runs. So a key binding or any other path that reaches Click directly fires a disabled command.

WPF already has the contract this class is imitating. It is ICommand, with CanExecute, Execute and CanExecuteChanged. Button, MenuItem and KeyBinding all accept an ICommand in their Command property. They enable and disable themselves from CanExecute and re-query it when CanExecuteChanged fires. Making the base class implement that interface lets every subclass be bound directly, with no per-control plumbing. Subclasses change nothing, because the mapping is fixed in the base: CanExecute returns enable and Execute calls Click.

I implement the interface explicitly rather than adding public CanExecute and Execute members. Subclasses live elsewhere and may already have members with those names for their own purposes. A public Execute would also sit confusingly next to the public abstract Click. With explicit implementation, the class's public surface stays exactly as it is, and WPF still finds the members through the interface. The command parameter is ignored in both methods, because Click takes no argument and the Owner already provides the context a command works on.

Execute checks enable itself before calling Click, instead of trusting the caller to have asked CanExecute. WPF command sources normally ask first. But an ICommand can be invoked by anything, and the guard makes the documented meaning of Enable hold on this route. I leave Click itself unguarded. Code that calls Click directly today keeps its current behaviour, and a subclass that deliberately clicks itself while disabled is not broken.

CanExecuteChanged needs its own storage. An explicitly implemented event has to spell out add and remove accessors, so I keep the handlers in a private EventHandler field next to PropertyChanged. A protected OnCanExecuteChanged raises it. It copies the field into a local first, so a handler that another thread unsubscribes does not cause a null dereference between the check and the invocation. EventHandler and EventArgs come from System, and ICommand from System.Windows.Input. Neither namespace is imported yet, so both usings have to be added.

The Enable setter is the single place where availability changes, so it raises both notifications, PropertyChanged("Enable") as before and then OnCanExecuteChanged. It keeps the existing rule that an unchanged value raises nothing. The comment above the setter explains that rule and needs a small extension to say that command sources are covered by it too. I considered hooking CommandManager.RequerySuggested instead, which would make WPF re-query on every input event. Availability here is an explicit flag, not something derived from UI state, so firing the event exactly when the flag flips is both cheaper and precise. A subclass whose availability someday depends on more than Enable can call OnCanExecuteChanged itself, which is why it is protected rather than private.

Take a command whose Enable starts true and is then set to false while a Button is bound to it as Command. Under the present lines, the only way to bind it that way is not to, because the class is not an ICommand. A KeyBinding wired to a handler that calls Click would run the command anyway. Under the new lines, the setter sees true != false, stores false, raises PropertyChanged("Enable"), and then raises CanExecuteChanged. The button re-queries CanExecute, gets false and disables itself. A key press routed to Execute returns before Click. Setting Enable to false a second time raises neither event, under either version.

Press is left alone. It models the visual toggle state of a button, not whether the command may run, and mapping it onto ICommand would conflate the two. updateTool, Owner and OnPropertyChanged behave as before. The base class summary gains a sentence stating that the class doubles as a WPF command and how CanExecute and Execute map onto Enable and Click, so the contract is written down where subclass authors will look.

One detail to keep in mind is lifetime. WPF command sources probably subscribe to CanExecuteChanged through their weak event manager, so holding the handlers in a plain delegate field should not keep controls alive. Even if some source subscribes strongly, the commands are owned by a TaskListEdit and live about as long as its view, so this is unlikely to matter. Threading is unchanged: Enable is expected to be set on the UI thread just as PropertyChanged already assumes.

A test should pin down four things. CanExecute through the interface equals Enable in both states. Execute calls Click exactly once when enabled and not at all when disabled. Flipping Enable raises CanExecuteChanged once, with the command as sender. Assigning the current value raises nothing. A subscriber that removes itself inside its own handler should also not cause an exception on the next change.

@@ -2,14 +2,18 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Resources;
+using System;
+using System.Windows.Input;
 
 using Path = System.IO.Path;
 namespace plcsim
 {
     /// <summary>
-    /// the base class of command
+    /// the base class of command.
+    /// It is also a WPF ICommand, so a button, menu item or key binding can use it directly:
+    /// CanExecute follows Enable and Execute runs Click.
     /// </summary>
-    public abstract class TaskListEdit_command : INotifyPropertyChanged
+    public abstract class TaskListEdit_command : INotifyPropertyChanged, ICommand
     {
         /// <summary>
         /// the switch state of this button
@@ -23,6 +27,10 @@
         /// the property changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// the handlers of ICommand.CanExecuteChanged
+        /// </summary>
+        EventHandler canExecuteChanged;
         /// <summary>
         /// main method
         /// </summary>
@@ -43,12 +51,13 @@
             get { return enable; }
             set
             {
-                // Setting the same value raises no event, so bound controls refresh only on a real
-                // change, and a two-way binding writing the value back stops here.
+                // Setting the same value raises no event, so bound controls and command sources
+                // refresh only on a real change, and a two-way binding writing the value back stops here.
                 if (enable != value)
                 {
                     enable = value;
                     OnPropertyChanged("Enable");
+                    OnCanExecuteChanged();
                 }
             }
         }
@@ -83,6 +92,30 @@
         {
 
         }
+        /// <summary>
+        /// Raised whenever Enable changes, so command sources ask CanExecute again.
+        /// </summary>
+        event EventHandler ICommand.CanExecuteChanged
+        {
+            add { canExecuteChanged += value; }
+            remove { canExecuteChanged -= value; }
+        }
+        /// <summary>
+        /// The command can run exactly when it is enabled; the parameter is not used.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter)
+        {
+            return enable;
+        }
+        /// <summary>
+        /// Runs Click, unless the command is disabled; the parameter is not used.
+        /// </summary>
+        void ICommand.Execute(object parameter)
+        {
+            if (!enable)
+                return;
+            Click();
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -90,5 +123,14 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Tells command sources that CanExecute may give a different answer now.
+        /// </summary>
+        protected void OnCanExecuteChanged()
+        {
+            EventHandler handler = canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
